Clicking an arrived reward scroll should hand the box over cleanly to its opening animation. Today the animations that brought the box in, made it glow or slid it to another slot carry on after the click. They keep writing the same scale, alpha and Y position that the opening sequence is writing, so the glow can pulse through the fade-out and the box can jitter on its way to the centre. A slide that finishes late even makes the clicked scroll hoverable again. After the click, only the opening animation should control those values.

The box goes through stages, and each one starts its own tween chains through `TweenEngine.addTween`. The only thing that stops a chain early is a destroy handler, and those run when the window goes away. Nothing stops a chain when the box merely passes from one stage to the next. That is harmless as long as a stage's chains have all finished before the next stage starts, but here they have not.

The clearest case is the glow. When the move chain completes, `blinkT` and `blinkT2` are created with `repeatable(true)`, so they never end by themselves. The click then calls `flyBack`, which has its own fade chain beginning with a 0.5 s step. From then on the loops and the fade both write the alphas of the glow sprites, and whichever runs later in a frame wins. When that 0.5 s step is over, the loops are still going, so the glow can come back up after it has been faded out. This happens on every click, with no special timing needed.

The second case is scale. Readiness for the click hangs on the end of `moveTweens`, but the scale chain is a separate chain and outlasts the arrival by 0.25 s. A player who clicks in that quarter second gets two chains writing `localScale`: the end of the fly-in and the start of the X and Y scale chains in `flyBack`.

The third case is `move`. The main window repositions its boxes, and a slide may still be under way when its box is clicked. The slide then writes local Y against the one-second move to the centre. On completion it also calls `myQuestionScroll.setHoverable(true)`, on a scroll that has already been used. Whether the mouse-up gets through while hover is off depends on the base window, which I have to check, but the slide should not rely on that for its correctness.

My remedy is to keep the tweens that the opening would conflict with in one list, `myScrollTweens`, and to destroy them as the first act of `flyBack`. The position matters: `flyBack` captures the window's start position while building its move tweens, so the slide has to be stopped before that. The new move then starts from wherever the box stands and is the only writer of Y.

I considered delaying readiness until the scale chain ends. That would cure only the scale case, would make the box unresponsive for longer, and could do nothing about loops that never end. Checking a flag inside every setter would spread one rule over many delegates and leave idle tweens running. Calling `destroy()` is already how this class stops its chains, so using it earlier introduces no new mechanism.

Window destruction still has to clean up when no click ever comes. The fly-in handler and the one in `move` now call `stopScrollTweens`, which destroys whatever the list holds and clears it. Clearing is important because several handlers can be registered: the first one does the work and the rest loop over nothing. It also means a chain stopped at the click is not destroyed a second time when the window closes. I destroy chains that have already finished along with the others, which the present handlers do as well.

The rotation loop stays out of the list on purpose. It writes only the light's rotation, and the chains listed in the `flyBack` summary are scales, moves and fades, so there is no conflict. Stopping it would freeze the light while it fades, a visible change nobody needs. It therefore keeps its own destroy handler, and the comment above the arrival delegate has to say that the two kinds of loop are now treated differently.

Take a box that has arrived and is clicked with no slide. Today all three loops survive the click, and the two blinking ones go on writing alpha until the window is destroyed. With the list, it holds six entries at that moment: the four fly-in chains and the two blinking chains. `flyBack` destroys all six, the list is empty, and the later destroy handler finds nothing left. Now take a slide with 0.6 s to go at the click. Today Y has two writers for those 0.6 s and then hover comes back on. With the list, the slide is a seventh entry, it ends at the click, and its completion delegate should not fire, assuming `destroy()` does not invoke it. That assumption is worth confirming in the tween library.

A test should pin down three things: after a click the glow alphas fall to zero and stay there, a click in the last quarter second of the scale chain leaves one writer of scale, and a click during a slide never turns hover back on. Destroying an unclicked box, both during the fly-in and after arrival, should still leave no tween running. A box that is never clicked should look exactly as it does now.

@@ -7,6 +7,7 @@
  * stage runs parallel TweenChains whose timings are arranged to end together. Each stage also
  * registers a destroy handler, so chains still running are stopped when the window is destroyed.
  */
+using System.Collections.Generic;
 using ni;
 using ni.game.based;
 using ni.game.based.text;
@@ -68,6 +69,13 @@
 		/// </summary>
 		private IListenerHolder myLastClickHolder;
 		
+		/// <summary>
+		/// Tweens that write the scale, position or alpha of the unopened scroll. Some are still
+		/// running when the box becomes clickable: the glow loops never end, the fly-in scale chain
+		/// outlasts the arrival by 0.25 s, and move may have started a slide.
+		/// </summary>
+		private List<ITween> myScrollTweens = new List<ITween>();
+		
 		
 		public UIWindowGodBox() : base()
 		{
@@ -198,13 +206,31 @@
 		
 		
 		/// <summary>
+		/// Destroys every tween in myScrollTweens and empties the list, so calling it again does
+		/// nothing until new tweens are added.
+		/// </summary>
+		private void stopScrollTweens()
+		{
+			foreach(ITween tween in myScrollTweens)
+			{
+				tween.destroy();
+			}
+			
+			myScrollTweens.Clear();
+		}
+		
+		
+		/// <summary>
 		/// Opens the big scroll at the parent's origin while time is paused. Every chain here lasts
 		/// about one second: the X scale 0.5+0.5+0.12 s, the Y scale 0.5+0.5 s, the moves 1 s, and
-		/// the fades 0.5+0.001+0.249+0.001+0.249 s. The window's start position is captured when
-		/// the move tweens are built.
+		/// the fades 0.5+0.001+0.249+0.001+0.249 s. The earlier tweens are stopped first, because
+		/// they write the same values; the window's start position is captured after that, when the
+		/// move tweens are built.
 		/// </summary>
 		private void flyBack()
 		{
+			stopScrollTweens();
+			
 			Core.audioManager.playSound("flying scrolls_1", false, 8);
 			
 			TimeManager.setPause(true);
@@ -702,17 +728,16 @@
 			};
 			
 			
-			// On arrival the rotation and blinking loops start repeating, with their own destroy
-			// handler; hover is enabled and readiness for onMouseUp is set.
+			// On arrival the rotation and blinking loops start repeating; hover is enabled and
+			// readiness for onMouseUp is set. The blinking loops are stopped by the click, while
+			// the rotation conflicts with nothing and runs until its own destroy handler.
 			moveTweens[moveTweens.Length - 1].setTweenCompletedDelegate(delegate() {
 				ITween rotT = TweenEngine.addTween(new TweenChain(rotateTweens).repeatable(true));
-				ITween blinkT = TweenEngine.addTween(new TweenChain(blinkingTweens).repeatable(true));
-				ITween blinkT2 = TweenEngine.addTween(new TweenChain(blinkingTweens2).repeatable(true));
+				myScrollTweens.Add(TweenEngine.addTween(new TweenChain(blinkingTweens).repeatable(true)));
+				myScrollTweens.Add(TweenEngine.addTween(new TweenChain(blinkingTweens2).repeatable(true)));
 				
 				addDestroyHandler(new ni.events.HookHandler(delegate { 
 					rotT.destroy();
-					blinkT.destroy();
-					blinkT2.destroy();
 				} ));
 				
 				myQuestionScroll.setHoverable(true);
@@ -722,16 +747,13 @@
 				myReadyListen = true;
 			});
 			
-			ITween scaleT = TweenEngine.addTween(new TweenChain(scaleTweens));
-			ITween moveT = TweenEngine.addTween(new TweenChain(moveTweens));
-			ITween moveYT = TweenEngine.addTween(new TweenChain(moveYTweens));
-			ITween fadeT = TweenEngine.addTween(new TweenChain(fadeTweens));
+			myScrollTweens.Add(TweenEngine.addTween(new TweenChain(scaleTweens)));
+			myScrollTweens.Add(TweenEngine.addTween(new TweenChain(moveTweens)));
+			myScrollTweens.Add(TweenEngine.addTween(new TweenChain(moveYTweens)));
+			myScrollTweens.Add(TweenEngine.addTween(new TweenChain(fadeTweens)));
 			
 			addDestroyHandler(new ni.events.HookHandler(delegate { 
-				scaleT.destroy();
-				moveT.destroy();
-				moveYT.destroy();
-				fadeT.destroy();
+				stopScrollTweens();
 			} ));
 		}
 		
@@ -759,9 +781,10 @@
 				});
 				
 				TweenEngine.addTween(moveTween);
+				myScrollTweens.Add(moveTween);
 				
 				addDestroyHandler(new HookHandler(delegate { 
-					moveTween.destroy();
+					stopScrollTweens();
 				} ));
 			}
 		}
